An alert, yes/no question or choice list that is open when its activity is destroyed, for example on screen rotation, disappears without any answer being given. The code awaiting that dialog then waits forever, and whatever should follow the answer silently never happens. When the activity under an open dialog is destroyed, the dialog should close as if the user had cancelled it: the wait ends, a yes/no question answers false, and a choice gives the cancel text. Dialogs answered or cancelled by the user must keep giving the results they give today.

The alert handler calls builder.Show(), which returns at once, and then awaits semaphore.WaitAsync(). The header comment states the contract: the task completes only when a button, list item or cancel releases the semaphore, and a caller reads Bool_Result or String_Result after that. So everything depends on one of those callbacks running.

One ordinary event runs none of them. When Android destroys an activity that still has a dialog open, it tears down the dialog's window along with the activity. It treats that as a leaked window, not as a cancel, so neither the button handlers nor the cancel listener fire. Rotation does this to any activity that does not handle the configuration change itself, and so does the system when it reclaims an activity in the background. The await then has nothing left to wake it, and the code after it in the caller never runs.

The comment on the alert's cancel listener shows that this kind of trap is already known here: cancelling clicks no button, so the listener must release or the await would never end. Destruction of the activity is one more way for a dialog to go away without a button, and it has no release of its own yet.

The simplest outcome that fits is to treat it as a cancel. Each of the three dialog types already has a defined cancel answer. An alert just completes, a yes/no question writes false, and a choice writes e.Cancel into String_Result. If I call Cancel() on the dialog itself, the existing listeners do that work and I do not need a second set of rules about what a lost dialog means. Dismiss() would close the window as well, but it does not run the cancel listener, so the wait would still hang.

To learn about the destruction I use the platform's activity lifecycle callbacks, registered on activity.Application just after the dialog is shown and unregistered as soon as the await returns. One small callback object per dialog holds the activity and the dialog it belongs to. That avoids a shared list of open dialogs, and two dialogs open at once each look after themselves. I prefer the application taken from the activity to a cast of some other context, because it is certain to be the one that reports this activity's destruction.

Re-showing the dialog on the recreated activity is the other tempting answer. It would suit rotation, but not an activity that is finished for good, and the handler would have to guess which case it is in and when the replacement is ready. It would also leave the caller waiting across a gap in which the screen that asked the question may be gone. Cancelling is predictable, and a caller that cares can ask again.

Take a yes/no question that is open while the device rotates. Under the present lines the window vanishes, no callback runs, and WaitAsync stays pending, so the awaiting code never gets to read Bool_Result. With the new lines OnActivityDestroyed sees its own activity, calls Cancel(), the listener writes false and releases, and the caller carries on with false. For a choice with Buttons { "A", "B" } and Cancel "Back", the present result is again an endless wait, while the new result is String_Result "Back". Tapping "B" gives "B" both before and after.

The callbacks report every activity in the application, so the comparison with the stored activity matters. A different activity being destroyed behind the one in front must not close this dialog. I compare with Equals, so that the underlying Java object decides.

The IsShowing check guards a finer point. Calling Cancel() on a dialog that has already been dismissed can still send its cancel message, which could replace an answer the user has just given. Once a tap has closed the dialog, IsShowing is false and the callback does nothing. A very narrow window remains if destruction lands between the tap and the delivery of its click message. The worst outcome there is the cancel answer, plus a surplus Release on a semaphore that belongs to this one request, and I accept that.

Timing works out on the main thread. The destroyed callback runs while the dialog's window is still attached, so Cancel() can remove it cleanly, and the leaked window goes away as well. The cancel listener is delivered through the message queue, after which the handler resumes and unregisters. Code that continues after the answer may therefore run when its activity is already gone. Callers that touch views straight after the await should probably be checked for that, since until now they simply never got that far. The constructor keeps its single argument, so Setup, which creates the object with the application context, needs nothing new.

One naming detail matters for compilation. The cancel lambdas take a parameter called dialog, and a local of the same name in the method would clash with it, so the shown dialog is held as shownDialog. The interface's other callbacks have to exist but stay empty, and Bundle needs the Android.OS import. The comments that describe when the task completes and what a cancel covers also have to mention the destroyed activity, or they would be incomplete.

A device test should open each dialog type, recreate the activity, and check that the task completes with false for the question and the cancel text for the choice. It should also destroy a different activity and confirm that the dialog stays open and still accepts an answer. Finally, it should press Accept and then recreate the activity, and check that Bool_Result is still true.

@@ -4,11 +4,13 @@
  * The alert handler builds an AlertDialog on the current top activity and writes the user's answer
  * back into the event arguments. Its task completes only when a button, list item or cancel
  * releases a semaphore, so a caller that awaits it can read Bool_Result or String_Result
- * afterwards.
+ * afterwards. If the activity under an open dialog is destroyed, the dialog is cancelled, so the
+ * task completes then too, with the same result as a cancel by the user.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views.InputMethods;
 using MvvmCross.Platforms.Android;
 using Syvatec.Core;
@@ -70,7 +72,8 @@
                     }));
                     // Cancelling, for example with the back button, which SetCancelable(true)
                     // allows, clicks no button, so this listener must also release or the await
-                    // would never end.
+                    // would never end. It also runs when the dialog is cancelled because its
+                    // activity was destroyed.
                     builder.SetOnCancelListener(new OnCancelListener
                     {
                         OnCancelAction = (dialog) =>
@@ -79,8 +82,8 @@
                         }
                     });
                     break;
-                // Accept writes true, while cancel or dismissal writes false, so Bool_Result is
-                // set on every path before the task completes.
+                // Accept writes true, while cancel, dismissal or the destruction of the activity
+                // writes false, so Bool_Result is set on every path before the task completes.
                 case DisplayDialogArgs.DisplayDialogType.YES_NO:
                     if (!string.IsNullOrEmpty(e.Title))
                     {
@@ -127,7 +130,8 @@
                         OnCancelAction = (dialog) =>
                         {
                             // A cancelled choice reports the cancel text, the same as pressing the
-                            // cancel button.
+                            // cancel button, whether the user cancelled it or its activity was
+                            // destroyed.
                             e.String_Result = e.Cancel;
                             semaphore.Release();
                         }
@@ -135,10 +139,53 @@
                     break;
             }
             // Show returns at once; the await below keeps the handler's task pending until the
-            // user answers.
-            builder.Show();
+            // user answers or the activity is destroyed.
+            var shownDialog = builder.Show();
+
+            // Android takes the dialog's window down with its activity without calling any of the
+            // listeners above, so the dialog has to be cancelled explicitly in that case.
+            var application = activity.Application;
+            var canceller = new ActivityDestroyedCanceller(activity, shownDialog);
+            application.RegisterActivityLifecycleCallbacks(canceller);
             await semaphore.WaitAsync();
+            application.UnregisterActivityLifecycleCallbacks(canceller);
             return;
+        }
+
+        // Cancels one dialog when the activity it is shown on is destroyed. Cancel is used rather
+        // than Dismiss because only Cancel runs the listener that writes the result and releases
+        // the semaphore.
+        private class ActivityDestroyedCanceller : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity _activity;
+            private readonly AlertDialog _dialog;
+
+            public ActivityDestroyedCanceller(Android.App.Activity activity, AlertDialog dialog)
+            {
+                _activity = activity;
+                _dialog = dialog;
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                // Called for every activity of the application. A dialog that is no longer showing
+                // already has its answer, which a late cancel must not overwrite.
+                if (_activity.Equals(activity) && _dialog.IsShowing)
+                    _dialog.Cancel();
+            }
+
+            // The interface requires the remaining callbacks, but they do not affect the dialog.
+            public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Android.App.Activity activity) { }
+
+            public void OnActivityResumed(Android.App.Activity activity) { }
+
+            public void OnActivityPaused(Android.App.Activity activity) { }
+
+            public void OnActivityStopped(Android.App.Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
         }
     }
 }
